When a moving tile misses and fades out, both its slowdown and its fade are counted per rendered frame. The speed is divided by 1.1 every frame and the alpha drops by 0.03 every frame. On a fast display a missed tile vanishes and stops almost at once. On a slow device it lingers and drifts much further. The look of a miss should not depend on frame rate, and designers should be able to tune it. Missed tiles should fade over a set number of seconds and slow down at a set rate per second. Both values should be adjustable per tile prefab in the inspector.

Today `SlowFade` sets `fade` to true and starts the `Fade` coroutine. From then on two things happen every frame. In `TileUpdate` the `fade` branch runs `moveSpeed = moveSpeed / 1.1f`. In the coroutine the sprite's alpha is lowered by a fixed 0.03, mirrored onto `childRenderer`, and the coroutine yields until the end of the frame. Neither step looks at `Time.deltaTime`. The movement itself, `isometricTransform += direction * Time.deltaTime * moveSpeed`, does use it. So the tile's position is time-based but the way it stops and disappears is frame-based. The comment above the fade branch already admits this.

The effect is concrete. Starting opaque, 0.03 per frame takes about 34 frames to reach zero. At 60 fps that is a little over half a second. At 144 fps it is under a quarter of a second. At 30 fps it is over a second. The speed decay has the same problem: after 10 frames about 0.39 of the speed remains, and those 10 frames can be anywhere from a third of a second down to a fifteenth. Because the movement integrates real time, a slow device shows the tile gliding visibly further before it disappears. A miss, which the manager signals by calling `SlowFade` on the moving tile, therefore looks different from device to device.

I want two serialized fields on the tile. `fadeDuration` is the number of seconds from opaque to transparent. `fadeDrag` is an exponential decay rate for the speed, in units of one over seconds. I put them under their own `[Header("Fade")]` next to the movement settings and give each a `[Tooltip]`, so designers can tune them per prefab without reading the code. Both attributes are plain `UnityEngine` and need no new import.

For the defaults I aim to match today's behaviour at 60 fps, so the game keeps its current feel on the most common target. 34 frames at 60 fps is about 0.57 s, so `fadeDuration` defaults to 0.55. For the drag, dividing by 1.1 per frame at 60 fps equals multiplying by 0.909 every sixtieth of a second. Since ln(1.1) times 60 is about 5.72, a `fadeDrag` of 5.7 gives exp(-5.7/60) ≈ 0.9094 per sixtieth, against 1/1.1 ≈ 0.9091. New serialized fields pick up their initializer values on existing prefabs, so nothing has to be re-set by hand.

For the speed I use `moveSpeed *= Mathf.Exp(-fadeDrag * Time.deltaTime)` instead of a linear `Mathf.MoveTowards` to zero. Exponential decay is what the per-frame division already approximates, so the motion keeps its shape and only becomes independent of frame rate. Take one sixth of a second of fading with the default drag. Today it is 10 frames at 60 fps, leaving 0.39 of the speed, but 24 frames at 144 fps, leaving about 0.10. With the new line both cases leave exp(-0.95) ≈ 0.39, whatever the frame split. I update the comment above the branch, since its frame-rate warning would otherwise be false.

In the coroutine, each frame's step becomes `Time.deltaTime / fadeDuration`, so a fully opaque tile takes `fadeDuration` seconds regardless of frame rate. A tile that was already partly transparent still starts from its current alpha and finishes proportionally sooner, as it does today. I clamp the result with `Mathf.Max(0f, …)`. Without the clamp the last step can push alpha below zero, and that negative value is also copied to `childRenderer`. With the clamp the loop condition `sRenderer.color.a > 0` ends at exactly zero. The following `<= 0` check still holds, so the tile is still destroyed the same way.

The edge case is a designer entering zero or a negative duration. Dividing by zero in float gives infinity, which happens to end the loop, but I would rather not rely on that. A non-positive duration simply drops the alpha by 1 in one step, so the tile vanishes on the next frame. A `Time.deltaTime` of zero, for example when paused with a time scale of zero, leaves alpha unchanged. The coroutine keeps waiting, which is the right thing during a pause. Under the old code, by contrast, the alpha kept dropping even while paused.

Much of the coroutine stays as it is: the yield on `WaitForEndOfFrame`, the mirroring of the whole colour onto the child, and the destruction at the end. The doc comment above `Fade` currently promises 0.03 per frame and about 34 frames. I rewrite it to describe the time-based step, the clamp and the zero-duration behaviour. Nothing public is renamed. `SlowFade` keeps its signature, and the glow code is untouched because it already scales by `Time.deltaTime`.

The glow pulse and the fall tween could also be made configurable, and it is tempting to fold them in. I leave them out. The glow is already time-based and the tween takes its duration in seconds, so neither has the frame-rate fault that motivates this change.

A test should fade a tile under two fixed delta times, such as 1/30 and 1/120, and check that alpha reaches zero after about `fadeDuration` seconds of simulated time in both. The remaining speed after a fixed span of time should also be the same in both runs. A second case should set `fadeDuration` to zero and check that the tile is destroyed after one frame. A third should check that alpha never goes below zero on the renderer or its child.

@@ -31,6 +31,12 @@
 {
     [Header("Movement")]
     public float moveSpeed;
+
+    [Header("Fade")]
+    [Tooltip("Seconds a missed tile takes to go from opaque to fully transparent.")]
+    public float fadeDuration = 0.55f;
+    [Tooltip("Exponential slowdown rate of a fading tile, per second. 5.7 matches dividing the speed by 1.1 every frame at 60 fps.")]
+    public float fadeDrag = 5.7f;
 
     /// <summary>
     /// Shared by all tiles. Each entry stays under the key taken when it was added.
@@ -107,22 +113,24 @@
 
         if (fade)
         {
-            // Divided every frame, so the slowdown depends on frame rate: after 10 frames about
-            // 0.39 of the speed remains.
-            moveSpeed = moveSpeed / 1.1f;
-        }
-    }
-
-    /// <summary>
-    /// Alpha drops 0.03 per frame, about 34 frames from opaque. It is mirrored onto the child
-    /// decoration, and the tile is destroyed once transparent.
+            // Scaled by elapsed time, so the slowdown is the same at any frame rate: with the default
+            // drag, after 1/6 s about 0.39 of the speed remains.
+            moveSpeed *= Mathf.Exp(-fadeDrag * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Alpha drops by elapsed time over fadeDuration, so an opaque tile takes fadeDuration seconds
+    /// at any frame rate; a non-positive duration makes it vanish in one step. Alpha is clamped at
+    /// 0, mirrored onto the child decoration, and the tile is destroyed once transparent.
     /// </summary>
     IEnumerator Fade()
     {
         while (sRenderer.color.a > 0)
         {
             Color color = sRenderer.color;
-            color.a -= 0.03f;
+            float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
+            color.a = Mathf.Max(0f, color.a - step);
             sRenderer.color = color;
             if (childRenderer != null)
             {
